The dialogs for buying goods, selling goods, buying into an industry and selling out of one offer only a confirm and a cancel button, so where the amount is picked with a slider, dragging is the only way to set it. Hitting an exact number is fiddly, and taking everything is needlessly slow. Players should be able to move the amount by one or by ten, or jump to half or to everything, with one click. The amount must stay a whole number within the slider's range, and half rounds up. Dialogs without a slider stay as they are.

I start from what the four trading dialogs give the player. The shop's buy dialog gets 买入 and 取消, the goods sell dialog gets 卖出 and 取消, and the two industry dialogs get the same kind of pair. Each button is wired to its own controller, with OnClickBuy, OnClickSeal or OnClickSale on one side and OnClickClose on the other. Nothing in these lines gives a click that changes the amount, so a player can only accept whatever the slider holds or leave.

That is awkward for a trading screen. The usual wishes are one unit more, ten fewer, half, or the lot, and each of them means landing a drag on one exact spot. On a long range neighbouring counts lie close together, and even the simplest wish, selling everything, takes a drag to the far end. Since Session walks over Scene.All of Button, buttons are also a control the rest of the program already deals with in bulk, which makes a button the natural form for this.

I want this to live in the scene builder and not in the trading scripts. The controllers own prices and limits, and none of that changes. What is missing is a set of controls on the dialogs, and this is where the dialogs get their controls. If I set the slider's value and let the existing controller react, as it would to a drag, I do not need to know how it works out a total.

The wiring style decides the shape. Btn takes a target and a method name, and every trading button here names a parameterless method on a component. So I give each dialog a small component, CountStepper, that holds the slider and has one public method per button. One method taking the step as a number would be shorter, but I have no evidence in these lines that Btn passes a number through, so six named methods are the safer choice.

The buttons themselves come from three parallel arrays, countKeys, countNames and countMethods, next to industryKeys. The builder already keeps its keys in arrays like that, and a loop over them guarantees that all four dialogs get the same buttons in the same order. Writing 24 Btn calls by hand would invite one dialog to drift from the others. The object names follow the present pattern, so the shop gets ShopController.btnLess beside ShopController.btnClose.

To find the slider I search the dialog with GetComponentInChildren and pass true, so that an inactive object is still found. For the shop the search starts at buy_UI, because buyCount_Slider is moved there before the buttons are made. For the other three, Fill runs on the controller first and places what it makes under that controller, so the search starts at the controller's own transform.

I do not assume that every one of those three has a slider. Their scripts probably pick the amount that way, but this still has to be checked against their fields. If the search comes back empty, AddCountButtons returns before it adds a component or a button, and the dialog keeps exactly its confirm and cancel pair. That is better than a row of buttons that do nothing, or a null reference on the first click.

The arithmetic needs some care, because a slider's value is a float. A step first floors the current value and then adds or subtracts. At 3.4 one less gives 2 and one more gives 4, so a count left between two units by a drag comes back to a whole number. If the slider already works in whole numbers, flooring changes nothing. All of this takes the slider's value to be the count itself, as the name buyCount_Slider suggests; a slider running from 0 to 1 as a fraction would need different steps, so I want that confirmed for each controller.

The limits go through one method, Pick. The top is the floor of maxValue, but never below minValue, and the wanted count is clamped between minValue and that top. If a controller sets the maximum by dividing money by price and gets 7.9, 全部 picks 7 and not a fractional amount. If the range is empty, with both ends at 0, every button gives 0. The slider's own setter clamps too, but it would allow 7.9, so the explicit clamp is worth having.

Half needs a rounding rule. I round up, because rounding down turns half of a single unit into 0, and confirming a trade of nothing is useless. A maximum of 1 gives 1, a maximum of 7 gives 4, and a maximum of 8 gives 4. Rounding up can never pass the top, since half of any whole number of at least 1, rounded up, is at most that number.

As a worked case, take a slider from 0 to 7 standing at 3. Today the dialog has two buttons, and neither of them is meant to change the 3; getting to 7 takes a drag. With the new buttons 加一 gives 4, 减一 gives 2, 加十 aims at 13 and stops at 7, 减十 aims at -7 and stops at 0, 一半 gives 4 and 全部 gives 7. With a slider from 0 to 250 standing at 100, the ten steps give 110 and 90, half gives 125 and all gives 250.

Assigning the slider's value raises its change event when the value really differs, just as a drag does, so a controller that listens there refreshes its count and total. One that reads the slider every frame or on confirm works as well. Pressing 全部 twice raises nothing the second time, which is right because nothing has changed.

The visible side effect is that there are more buttons in the scene. Anything that enumerates them, as Session does, meets up to six more for each of these dialogs. I add them after the confirm and cancel buttons, so those two keep their places inside their dialog, but a consumer that numbers buttons across the whole scene could see later numbers shift. That is worth a look when this goes in. The existing names, captions and targets are untouched, and the header comment gains a sentence saying where the new buttons come from.

A test should build the screen, set the shop slider's range to 0 to 7 and its value to 3, press each button from that start, and expect 0, 2, 4, 7, 4 and 7 in array order. It should also cover a maximum of 7.9, a maximum of 1 for the half button, an empty range, and a start of 3.4. One more case should call the helper on a panel without a slider and check that it gains neither a button nor a component, and the confirm and cancel buttons should be found under their present names in all four dialogs.

@@ -4,6 +4,8 @@
  * and the HUD held by UIController. BuildShop and BuildPack run before BuildHud, because BuildHud
  * looks up the PackControl that BuildPack makes. The ui field saved here is read later by
  * BuildAds. Each dialog's parts are moved under its panel, so hiding the panel hides them.
+ * The trading dialogs that hold a slider also get buttons that set its count: AddCountButtons
+ * makes them, and the CountStepper at the end of this file answers their clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
     static readonly string[] itemNames = { "比特币", "二手车", "域名", "黄金", "翡翠", "手机", "种子", "白酒" };
     // In the order IndustryController reads them: Game, Estate, Elec, Drink, Online.
     static readonly string[] industryKeys = { "Game", "Estate", "Elec", "Drink", "Online" };
+
+    /// <summary>
+    /// The buttons that set a dialog's count slider, in the order they are made. Index i of all
+    /// three arrays describes one button: the end of its object name, its caption, and the
+    /// CountStepper method it calls.
+    /// </summary>
+    static readonly string[] countKeys = { "btnLessTen", "btnLess", "btnMore", "btnMoreTen", "btnHalf", "btnAll" };
+    static readonly string[] countNames = { "减十", "减一", "加一", "加十", "一半", "全部" };
+    static readonly string[] countMethods =
+    {
+        "OnClickLessTen", "OnClickLess", "OnClickMore", "OnClickMoreTen", "OnClickHalf", "OnClickAll"
+    };
 
     /// <summary>
     /// Set by BuildHud and read by the builders that run after it.
@@ -156,6 +170,27 @@
         return rows;
     }
 
+    /// <summary>
+    /// Gives a dialog the buttons that set its count slider. The name is the prefix of the button
+    /// names, as in "ShopController.btnAll". A dialog without a slider is left as it is.
+    /// </summary>
+    static void AddCountButtons(string name, Transform dialog)
+    {
+        // Searched with true, so a slider that is inactive at this point is found as well.
+        Slider slider = dialog.GetComponentInChildren<Slider>(true);
+        if (slider == null)
+        {
+            return;
+        }
+        // One stepper on the dialog itself serves all of its count buttons.
+        CountStepper stepper = dialog.gameObject.AddComponent<CountStepper>();
+        stepper.count_Slider = slider;
+        for (int i = 0; i < countKeys.Length; i++)
+        {
+            Btn(name + "." + countKeys[i], dialog, countNames[i], stepper, countMethods[i]);
+        }
+    }
+
     static void BuildShop(Transform page)
     {
         ShopController shop = Add<ShopController>("ShopController", page);
@@ -170,6 +205,8 @@
         }
         Btn("ShopController.btnBuy", shop.buy_UI.transform, "买入", shop, "OnClickBuy");
         Btn("ShopController.btnClose", shop.buy_UI.transform, "取消", shop, "OnClickClose");
+        // buyCount_Slider is under buy_UI by now, so the search from buy_UI finds it.
+        AddCountButtons("ShopController", shop.buy_UI.transform);
     }
 
     static void BuildPack(Transform page)
@@ -183,6 +220,8 @@
         Fill(seal);
         Btn("SealController.btnSeal", seal.transform, "卖出", seal, "OnClickSeal");
         Btn("SealController.btnClose", seal.transform, "取消", seal, "OnClickClose");
+        // Fill(seal) put the dialog's parts under seal, so the search starts there.
+        AddCountButtons("SealController", seal.transform);
         pack.seal_UI = seal.gameObject;
 
         // The pack-room dialog starts hidden; BuildAds finds it later with an inactive-aware
@@ -224,12 +263,71 @@
         Fill(buy);
         Btn("BuyIndustryController.btnBuy", buy.transform, "买入", buy, "OnClickBuy");
         Btn("BuyIndustryController.btnClose", buy.transform, "取消", buy, "OnClickClose");
+        AddCountButtons("BuyIndustryController", buy.transform);
         industry.buy_Industry_Obj = buy.gameObject;
 
         SaleIndustryController sale = Add<SaleIndustryController>("SaleIndustryController", dialogs.transform);
         Fill(sale);
         Btn("SaleIndustryController.btnSale", sale.transform, "卖出", sale, "OnClickSale");
         Btn("SaleIndustryController.btnClose", sale.transform, "取消", sale, "OnClickClose");
+        AddCountButtons("SaleIndustryController", sale.transform);
         industry.sale_Industry_Obj = sale.gameObject;
     }
 }
+
+/// <summary>
+/// Answers the count buttons of one dialog by setting its slider, so the dialog's own script sees
+/// the same change as after a drag. Every button leaves a whole count within the slider's range.
+/// </summary>
+public class CountStepper : MonoBehaviour
+{
+    /// <summary>How far the two larger steps move the count.</summary>
+    const int bigStep = 10;
+
+    /// <summary>The slider whose value is the count; set by Scene.AddCountButtons.</summary>
+    public Slider count_Slider;
+
+    public void OnClickLessTen()
+    {
+        Step(-bigStep);
+    }
+
+    public void OnClickLess()
+    {
+        Step(-1);
+    }
+
+    public void OnClickMore()
+    {
+        Step(1);
+    }
+
+    public void OnClickMoreTen()
+    {
+        Step(bigStep);
+    }
+
+    /// <summary>Rounds up, so half of a single unit is that unit and not nothing.</summary>
+    public void OnClickHalf()
+    {
+        Pick(Mathf.Ceil(Mathf.Floor(count_Slider.maxValue) / 2f));
+    }
+
+    public void OnClickAll()
+    {
+        Pick(count_Slider.maxValue);
+    }
+
+    /// <summary>Moves on from the whole part of the value, as a drag can stop between two counts.</summary>
+    void Step(int by)
+    {
+        Pick(Mathf.Floor(count_Slider.value) + by);
+    }
+
+    void Pick(float count)
+    {
+        // The maximum may have a fraction, and only the whole units below it can be traded.
+        float top = Mathf.Max(count_Slider.minValue, Mathf.Floor(count_Slider.maxValue));
+        count_Slider.value = Mathf.Clamp(count, count_Slider.minValue, top);
+    }
+}
